Login should accept customer and ident numbers however they land in the fields. Today a number with a space inside it or at either end, or with an invisible character picked up by pasting or autofill, goes to the server exactly as entered. It is also stored that way after a successful login, and the developer check compares the raw text. The user sees a number that looks right, and the login may still fail. Numbers made only of digits should be used in their clean form throughout. Any other entry, and the password, must stay exactly as typed.

Update takes the entered values straight from loginParameters. Identnr goes into the form as persnr, Kdnr is passed to SendAuthorizeAndValidateResponse, and after a success both are written to settings under Einstellung.Keys.Kdnr and Einstellung.Keys.Identnr. Nothing between the cast and those uses looks at how the numbers are written. Whatever the entry field held, including a trailing space, is what gets sent and what gets stored.

That matters because these values are often not typed digit by digit. The login page attaches autofill effects, one of them with the type UsernameAsNumber, so a password manager or keyboard can fill in the number. Such sources, and text copied from a message or a contact, can bring along a space, a non-breaking space or a zero-width character. The last kind cannot be seen in the field at all, so the user has no way to find out why the number is refused. Whether the server tolerates some of this I don't know, but the app should not depend on it.

The developer check suffers from the same thing in a quieter way. It compares the first five characters of Kdnr with three fixed values, and a space among those five is enough to make the comparison fail. The extra entwickler field is then left out, although the customer number is one that should get it.

A concrete input shows this. With Kdnr "358 3701" the length is 8, Substring(0, 5) gives "358 3", no comparison matches, and the number is sent with the space in it. With the new lines kdnr is "3583701", its first five characters are "35837", entwickler is added, and "3583701" is both sent and stored. So the field is now also sent for spaced entries that did not get it before. That follows from using one clean number everywhere, and I want it that way.

A shorter input exercises the length check. "12 34" has five characters today, so the check passes and Substring returns the whole text. Cleaned it is "1234", four characters, and the condition stops at the length comparison. The guard still does its job, provided that the length and the substring are both taken from the same cleaned string. That is why I replace every use of the raw value in that condition and not just the first.

The obvious small solution is Trim on both values. It handles a trailing space, but it leaves "358 3701" alone, and it does not remove zero-width or direction marks, because those are not whitespace to .NET. So I go through the characters and drop whatever char.IsWhiteSpace accepts, plus everything in the Unicode category Format. That category covers the zero-width space and the direction marks that can come with copied numbers.

Stripping blanks from every entry would go too far. I can't rule out that some installation uses an ident with letters, where an inner space may be part of the value. So CleanNumber only changes an entry that consists of the digits 0 to 9 and such filler. As soon as it meets any other character it returns the input untouched, so "AB 12 " stays "AB 12 ". The same goes for a hyphen or a dot: I don't know whether they carry meaning, so I don't guess. Plain digit strings come out equal to what went in.

Two border cases need a decision. A null stays null, so a missing Kdnr still fails at kdnr.Length as it does now, and a missing Identnr still reaches the form as null. An entry made only of blanks becomes the empty string, where today the blanks themselves are sent. Both amount to no number being given, and the error text still comes from the handler. I am not adding a message of my own for that, since the view model may already deal with empty fields and that is a separate question.

The password is deliberately left out. A space in a password can be intended, and changing it silently could lock out someone whose login works today. I state this in the comment on LoginParameters, so that nobody later extends the cleaning to it for the sake of symmetry.

The cleaning could also sit in the setters of LoginParameters. I prefer local values in Update, because LoginViewModel fills that object and should be able to read back what it put in. Two locals, kdnr and identnr, set once right after the cast, keep the request, the prefix check and the stored settings in step. The stored numbers then have the same form as those of a user who typed them cleanly. Probably other requests read them later, so this is worth more than just getting through the login once.

A test should pin down the cleaned values at each point of use: "358 3701" reaches the handler, the prefix check and the settings as "3583701", and an ident with a trailing zero-width space is sent and stored without it. It should also hold the limits, namely that "AB 12 " and a password with spaces go through unchanged. Since Update talks to RequestHandler.Instance directly, this probably needs a test server or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Logs a user in and stores who logged in. LoginModel.Update casts its argument to LoginParameters
  * and builds a form with the ID, password, stored device number and name, and app version and
- * build. It sends this form with the customer number through the shared RequestHandler. An empty
+ * build. Blanks and invisible characters in a customer number or ID made of digits are dropped
+ * first. It sends this form with the customer number through the shared RequestHandler. An empty
  * result means success: Kdnr and Identnr are then saved and base data is imported from that same
  * response. Otherwise the error text is returned. AutofillEffect is a routing effect that gives a
  * view an AutofillContentType.
@@ -10,6 +11,8 @@
 using PrisaRo.Modules.ModuleSelection;
 using PrisaRo.Modules.ModuleTemplate;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using PrisaRo.Dependencies;
@@ -44,14 +47,18 @@
 
         /// <summary>
         /// Returns "" on success or the handler's error text. The cast throws InvalidCastException
-        /// for any other UpdateParameters subtype.
+        /// for any other UpdateParameters subtype. Customer and ident number are sent and stored
+        /// in their cleaned form, see CleanNumber; the passed parameters are not modified.
         /// </summary>
         public override async Task<string> Update(UpdateParameters updateParameters)
         {
             LoginParameters loginParameters = (LoginParameters) updateParameters;
+            // Use only these two below, so that request, prefix check and settings agree.
+            string kdnr = CleanNumber(loginParameters.Kdnr);
+            string identnr = CleanNumber(loginParameters.Identnr);
             IDictionary<string, string> requestParameters = new Dictionary<string, string>()
             {
-                { "persnr",     loginParameters.Identnr },
+                { "persnr",     identnr },
                 { "pw",         loginParameters.Password },
                 { "geraetnr",   Einstellung.Lesen(Einstellung.Keys.Geraetnr) },
                 { "geraetname", Einstellung.Lesen(Einstellung.Keys.Geraetname) },
@@ -64,11 +71,11 @@
             // The length check keeps Substring(0, 5) from throwing on short numbers. The extra
             // "entwickler" field is sent only when the first five characters equal one of the
             // three listed values.
-            if (loginParameters.Kdnr.Length >= 5 && (loginParameters.Kdnr.Substring(0,5) == "35837" || loginParameters.Kdnr.Substring(0, 5) == "35275" || loginParameters.Kdnr.Substring(0, 5) == "31337"))
+            if (kdnr.Length >= 5 && (kdnr.Substring(0, 5) == "35837" || kdnr.Substring(0, 5) == "35275" || kdnr.Substring(0, 5) == "31337"))
             {
                 requestParameters.Add("entwickler", "42");
             }
-            string error = await RequestHandler.Instance.SendAuthorizeAndValidateResponse(loginParameters.Kdnr, requestParameters);
+            string error = await RequestHandler.Instance.SendAuthorizeAndValidateResponse(kdnr, requestParameters);
             if (error != "")
             {
                 return error;
@@ -78,8 +85,8 @@
                 // Only the customer and ident numbers are written to settings, not the password.
                 Einstellung.Schreiben(new Dictionary<Einstellung.Keys.Key, string>()
                 {
-                    { Einstellung.Keys.Kdnr,        loginParameters.Kdnr },
-                    { Einstellung.Keys.Identnr,     loginParameters.Identnr }
+                    { Einstellung.Keys.Kdnr,        kdnr },
+                    { Einstellung.Keys.Identnr,     identnr }
                 });
                 // ResponseXml still holds the login response here, so the import must run before
                 // any other request goes through RequestHandler.Instance.
@@ -89,6 +96,47 @@
         }
 
 
+        /// <summary>
+        /// Drops the filler that pasting or autofill can leave in a number, so "123 45 " becomes
+        /// "12345". An entry with any character other than digits and filler is returned
+        /// unchanged, because its blanks may belong to it. Null stays null.
+        /// </summary>
+        private static string CleanNumber(string input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (IsFiller(c))
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return input;
+                }
+                digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// True for all kinds of blanks and for invisible characters such as the zero-width space
+        /// or direction marks, which .NET does not count as whitespace.
+        /// </summary>
+        private static bool IsFiller(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// The values as entered. Update cleans Kdnr and Identnr itself; Password is sent exactly
+        /// as it is, since blanks in it can be intended.
+        /// </summary>
         public class LoginParameters : BaseModel.UpdateParameters
         {
             public string Kdnr { get; set; }
